The two lookups that load their keys into a session temporary table, GetFlowsByProcessors and GetDataColumnsFlows, each carry their own copy of the SQL that drops and creates that table, and the copies can drift apart. GetDataColumnsFlows also reads its temporary table back to check which processes still exist. That read cannot answer the question, and its result is ignored. Have both lookups share a single definition of how the table is created and dropped, and stop making the pointless read. Signatures, temporary table names and returned flows must stay as they are.

Both GetFlowsByProcessors and GetDataColumnsFlows follow the same routine inside RunTransactionally: drop a leftover temporary table, create an empty one shaped like data_processes, load the keys, run the query, and drop the table again. Only the table name, the copied columns, the loaded keys and the final query really differ. Everything else is spelled out twice, and the guarded drop appears four times in all.

The repetition is already showing small differences. One method's SELECT INTO lists its columns on separate lines and the other puts its single column beside the SELECT, and the drop statements are indented differently. None of that changes what SQL Server does, but it means a reader has to compare the texts to be sure they are equivalent. A future correction to the guard or the creation statement has to be made in several places to hold.

The more substantive oddity is in GetDataColumnsFlows. After the main query it selects process_id from the temporary table into actualProcessIdsInDatabase, under a comment saying it checks which processes are still in the database. The variable is never used: the next statements drop the table and return dataColumnsFlows.

Even if it were used, it would not do what the comment says. The temporary table is created with WHERE 1=0, so it takes the column definition from data_processes and none of its rows. Its contents are the ids the method was given. Reading it back tells me what was asked for, and says nothing about which processes exist.

Take the ids 4 and 9, and suppose process 9 has been deleted. Today the method drops any old table, creates an empty one, loads 4 and 9, runs the flow query, reads back 4 and 9, and drops the table. The read still reports 9 as present. With the new lines the sequence is the same minus that read, so one command fewer goes to the server, and the returned list still comes from the same flow query.

I could turn the read into a genuine check by joining to data_processes, but there is nothing for the answer to feed. The method returns only the flows, and inventing a filter or an error for missing processes would change what callers get. Removing the read is the honest choice. I assume ExecuteForValues only reads values and has no side effect that anyone depends on, which its name makes probable.

For the shared part I want two private methods, one that creates the empty table and one that drops it if it exists. The creating method calls the dropping one first, because SELECT INTO fails when the table is already there. That puts the guard and the creation together, so a new caller cannot forget the first drop.

The alternative is a single wrapper that owns the whole sequence and takes the load and the query as delegates. It would enforce the order more strictly, but it would hide the transaction behind another layer of lambdas, and the loading step differs between the methods, since one of them needs KeepIdentity. Two plain helpers leave the load and the query readable where they are and remove the part that is truly the same.

The transaction matters most here. The temporary table belongs to the session, so creation, load, query and drop have to share one connection. Both helpers therefore take the transaction as a parameter without a default, and both lookups pass internalTransaction. Making it optional would let someone omit it and perhaps create the table on a different connection, where the query could not find it.

The column names go in as an array that is joined with a comma. For the processor lookup, processor_id and processor_type become "processor_id, processor_type" between SELECT and INTO #temp_processors, which asks for the same columns as the present text. For the column-flow lookup the single entry process_id yields just process_id. I build the joined text in a local variable before the interpolated string, because that keeps the SQL text easy to read.

The identity behaviour has to survive the move. If process_id is an identity column, SELECT INTO from a single table carries that property over, and the load relies on KeepIdentity to preserve the given ids. The helper still uses a plain SELECT INTO from one table with no expression on the column, so this stays as it is. I reword the comment at the load to point at the helper, since the SELECT INTO it mentions no longer sits right above it.

The table names need care as well. GetDataColumnsFlows hands its name to the query through TEMP_TABLE_NAME, while the processor query probably writes #temp_processors in its own text, so I keep both names exactly and leave a comment on the processor one. The source table, data_processes, is a separate string in each method today, so I make it one private constant.

I am not adding a finally block around the drop. If a command fails, the transaction may no longer accept further statements, and a drop that throws then would hide the first error. The present code does not attempt cleanup on failure either, and the drop at the start of the next creation already deals with a table left on the same connection. The final drop stays in each method, after the results are read.

Tests should run against a real SQL Server, because temporary tables are the point. Calling each lookup twice within one caller-owned transaction should succeed both times and give equal results. A table called #temp_processors created beforehand on that connection should not break GetFlowsByProcessors. For GetDataColumnsFlows, asking for 4 and 9 with 9 missing should return what the flow query gives for those ids, with no exception, and the temporary table should be gone afterwards.

@@ -4,8 +4,9 @@
  * receive, as custom parameters, the lists of object types held in the tables, reports or
  * procedures tables. The processor lookup and the column-flow lookup first load their keys into a
  * session temporary table inside RunTransactionally, then query it and drop it, so every step
- * there must use the transaction RunTransactionally hands in. The process id array lookup instead
- * splits ids into batches of MAX_IN_CLAUSE_MEMBERS written into the command text. The two
+ * there must use the transaction RunTransactionally hands in. CreateEmptyTemporaryTable and
+ * DropTemporaryTableIfExists hold the SQL that creates and drops that table. The process id array
+ * lookup instead splits ids into batches of MAX_IN_CLAUSE_MEMBERS written into the command text. The two
  * modify-date reads query sys.tables directly with no transaction.
  */
 using Brivitro.Data.Base.Interfaces.Select.DataLineage;
@@ -32,6 +33,11 @@
     where ConnectionType : DbConnection, new()
     {
         /// <summary>
+        /// The table whose column definitions are copied into the temporary key tables.
+        /// </summary>
+        private const string PROCESSES_TABLE_NAME = "data_processes";
+
+        /// <summary>
         /// Uses the same Select.DataLineage commands prefix as DataProcessesCommandsBase.
         /// </summary>
         public DataFlowsCommandsBase(ConfigurationDataBase configurationData) : base(configurationData, commandsPrefix: "Select.DataLineage")
@@ -102,28 +108,17 @@
             // lambda's compiled method, not GetFlowsByProcessors, and GetCommand would get the
             // wrong method.
             var method = MethodBase.GetCurrentMethod();
-            string tableName = "data_processes";
+            // The name is not passed to the query as a parameter, so the query text has to use this
+            // same name.
             string tempTableName = "#temp_processors";
 
             return RunTransactionally(internalTransaction =>
             {
-                // Drops any copy left earlier on this connection; otherwise the SELECT INTO below
-                // would fail because a temporary table with that name already exists.
-                CreateCommand($"IF OBJECT_ID('tempdb..{tempTableName}') IS NOT NULL " +
-                            $"DROP TABLE {tempTableName}", internalTransaction)
-                    .ExecuteNonQueryManaged();
-
-                // WHERE 1=0 copies the column names and types of data_processes into the new table
-                // without copying any rows.
-                CreateCommand($@"
-                    SELECT 
-                        processor_id,
-                        processor_type
-                    INTO {tempTableName}
-                    FROM {tableName} 
-                    WHERE 1=0;
-                    ", internalTransaction)
-                    .ExecuteNonQueryManaged();
+                CreateEmptyTemporaryTable(
+                    tempTableName,
+                    PROCESSES_TABLE_NAME,
+                    new[] { "processor_id", "processor_type" },
+                    internalTransaction);
 
                 // Each processor contributes its Id and ObjectType as one row; an empty array
                 // leaves the table empty.
@@ -140,11 +135,8 @@
                 .AddCustomParameter("REPORTS_OBJECT_TYPES", GetListOfTypesStoredInReportsTable())
                 .ExecuteForObjects<DataFlowObject>();
 
-                // Removes the table before returning, so the next call on the same connection
-                // starts without it.
-                CreateCommand($"IF OBJECT_ID('tempdb..{tempTableName}') IS NOT NULL " +
-                             $"DROP TABLE {tempTableName}", internalTransaction)
-                    .ExecuteNonQueryManaged();
+                // The rows are already read into the list, so the table is no longer needed.
+                DropTemporaryTableIfExists(tempTableName, internalTransaction);
                 return dataProcesses;
             }, transaction);
         }
@@ -228,25 +220,18 @@
             // Taken outside the lambda for the same reason as in GetFlowsByProcessors.
             var method = MethodBase.GetCurrentMethod();
             string tempTableName = "#temp_processes_to_query";
-            string tableName = "data_processes";
 
             return RunTransactionally(internalTransaction =>
             {
-                CreateCommand($"IF OBJECT_ID('tempdb..{tempTableName}') IS NOT NULL " +
-                            $"DROP TABLE {tempTableName}", internalTransaction)
-                .ExecuteNonQueryManaged();
-
-                // Copies only the process_id column's definition, with no rows.
-                CreateCommand($@"
-                    SELECT process_id
-                    INTO {tempTableName}
-                    FROM {tableName}
-                    WHERE 1=0;", internalTransaction)
-                .ExecuteNonQueryManaged();
-
-                // If process_id carries an identity property, SELECT INTO copies it to the
-                // temporary table, and KeepIdentity makes the bulk copy keep the given ids instead
-                // of generating new ones.
+                CreateEmptyTemporaryTable(
+                    tempTableName,
+                    PROCESSES_TABLE_NAME,
+                    new[] { "process_id" },
+                    internalTransaction);
+
+                // If process_id carries an identity property, CreateEmptyTemporaryTable copies it
+                // to the temporary table, and KeepIdentity makes the bulk copy keep the given ids
+                // instead of generating new ones.
                 CreateBulkInsertOperation<int>(tempTableName)
                           .AddField("process_id", typeof(int), x => x)
                           .AddSqlBulkCopyOptions(SqlBulkCopyOptions.KeepIdentity)
@@ -259,14 +244,8 @@
                 .AddCustomParameter("TEMP_TABLE_NAME", tempTableName)
                 .ExecuteForObjects<DataColumnsFlowObject>();
 
-                // checking which processes are still in the database:
-                var actualProcessIdsInDatabase = CreateCommand($@"select process_id from {tempTableName}", internalTransaction)
-                .ExecuteForValues<int>("process_id");
-
-                // Dropped before returning so a later call on this connection can create it again.
-                CreateCommand($"IF OBJECT_ID('tempdb..{tempTableName}') IS NOT NULL " +
-                             $"DROP TABLE {tempTableName}", internalTransaction)
-                    .ExecuteNonQueryManaged();
+                // The rows are already read into the list, so the table is no longer needed.
+                DropTemporaryTableIfExists(tempTableName, internalTransaction);
                 return dataColumnsFlows;
             }, transaction);
         }
@@ -318,5 +297,38 @@
 	        [name] = 'data_columns_flows'")
             .ExecuteScalarManaged<DateTime>();
         }
+
+        /// <summary>
+        /// Creates an empty session temporary table with the given columns of an existing table,
+        /// replacing any copy left earlier on the same connection. The table is visible only on the
+        /// connection of the transaction, so loading and querying it must use that transaction too.
+        /// </summary>
+        private void CreateEmptyTemporaryTable(string tempTableName, string sourceTableName, string[] columnNames, DbTransaction? transaction)
+        {
+            // SELECT INTO fails if a temporary table with that name already exists.
+            DropTemporaryTableIfExists(tempTableName, transaction);
+
+            string columnsList = string.Join(", ", columnNames);
+
+            // WHERE 1=0 copies the column names and types, and an identity property if there is
+            // one, without copying any rows.
+            CreateCommand($@"
+                SELECT {columnsList}
+                INTO {tempTableName}
+                FROM {sourceTableName}
+                WHERE 1=0;", transaction)
+                .ExecuteNonQueryManaged();
+        }
+
+        /// <summary>
+        /// Drops the session temporary table, or does nothing when the connection of the
+        /// transaction has no table with that name.
+        /// </summary>
+        private void DropTemporaryTableIfExists(string tempTableName, DbTransaction? transaction)
+        {
+            CreateCommand($"IF OBJECT_ID('tempdb..{tempTableName}') IS NOT NULL " +
+                          $"DROP TABLE {tempTableName}", transaction)
+                .ExecuteNonQueryManaged();
+        }
     }
 }
